The ghost body has an "emit bubble trail" option in the inspector, but nothing ever reads it. Every ghost gets a trail from its equipped trail item or from its costume's default, whatever the option says. Designers cannot make quiet ghosts without trails, and gameplay code cannot switch a ghost's trail off or on while it is alive.

The option should do what it says. When it is off, the ghost shows no trail, and any trail it already has goes away. It should also be settable from code at runtime, with the change showing at once.

Today `SetCostume` ends every call with `ApplyTrail()` and `SetAnimationTarget()`, whether or not it rebuilt the model. `ApplyTrail` picks the first equipped item in `EquipCategory.Trail`. If there is none, it falls back to `CurrentCostume.DefaultTrail`. It then calls `buoyancy.ApplyTrail(...)` and only bails out when `buoyancy` is null. The serialized `emitBubbleTrail` field next to `swim` is declared with a default of true and never read. That is the gap: a checkbox that looks like it controls the trail and does nothing.

Take a ghost whose `emitBubbleTrail` is unticked, called as `SetCostume(3, record)` where the record equips a trail item. Today this ends in `buoyancy.ApplyTrail(prefab, container, true)` and the ghost has a trail. With the fix, `ApplyTrail` sees the flag off, calls `buoyancy.RemoveTrail()` and returns, so the ghost has no trail. With the flag ticked, which is the default, the same call still reaches `buoyancy.ApplyTrail(prefab, container, true)` exactly as now. Existing prefabs and the call from `Ghost`, which passes `ghostData.CostumeId` and `ghostData.Equip`, see no difference.

I put the check inside `ApplyTrail` rather than around the call in `SetCostume`. `ApplyTrail` is the single place that decides a trail, so a second entry point can reuse it. When the flag is off, it removes the trail instead of just skipping. A call with the same id does not rebuild the model, so a trail applied earlier would otherwise stay. Removing it makes the visible result match the flag in every case.

While there, I move the `buoyancy == null` check to the top of `ApplyTrail`. Looking up `CostumeEquip` and the equipped items has no point when there is nothing to hand the trail to. The disabled branch also needs `buoyancy` before it calls `RemoveTrail`. The results stay the same: with no `buoyancy`, nothing happened before and nothing happens now.

For runtime control I add a public `EmitBubbleTrail` property backed by the same serialized field. Its setter returns early when the value does not change. Otherwise it stores the value and, if a `CostumeInstance` exists, calls `ApplyTrail()` straight away. Turning it off removes the trail at once, and turning it back on re-derives the trail from the current equip and costume. With no costume yet, the value is only stored and the next `SetCostume` honours it. I considered having callers re-run `SetCostume` after changing the field. That would also re-initialise particles and the bend target for no reason, so a property that touches only the trail fits better. Setting the field through the inspector during play mode goes around the setter. It takes effect on the next `SetCostume`, which is acceptable for an inspector option.

On edge cases: when the flag is off and the costume id changes, the rebuild branch already calls `buoyancy.RemoveTrail()` before returning the old instance, and then `ApplyTrail` calls it again. That double removal is probably harmless, but it still has to be checked against `Buoyancy`. The same goes for calling `RemoveTrail` when no trail was ever applied, such as a first `SetCostume` with the flag off. The setter's `CostumeInstance` guard keeps `ApplyTrail` from dereferencing a null instance, which the unchanged part of `ApplyTrail` would otherwise do.

Two comments need correcting so they are not false afterwards. The file header says the trail is wired through `Buoyancy` unconditionally. The comment at the end of `SetCostume` says the trail is set on every call. Both get a qualifier naming the flag. Nothing else in the class changes: particles, collider copying, layers and `OnReturnedToPool` stay as they are.

A test should pin down four things. First, with the flag on, `SetCostume` applies the equipped trail with `emitInAir` true, or the costume default with its own `EmitInAir`, as today. Second, with the flag off, no `ApplyTrail` reaches `Buoyancy` and `RemoveTrail` is called. Third, toggling `EmitBubbleTrail` off and then on while a costume is set removes the trail and then restores the same prefab. Fourth, setting the property before any costume exists does not throw, and the following `SetCostume` respects it.

@@ -1,8 +1,9 @@
 /*
  * Builds and swaps the costume model of a ghost body. SetCostume takes a costume prefab from the
  * object pool, parents it here and applies the equip record. It then moves the costume's capsule
- * shape onto this object's own collider and wires particles, the trail (through Buoyancy) and the
- * bend animation (through DolphinBend). CostumeInstance and CurrentCostume are the shared state:
+ * shape onto this object's own collider and wires particles, the trail (through Buoyancy, only while
+ * EmitBubbleTrail is on) and the bend animation (through DolphinBend). CostumeInstance and
+ * CurrentCostume are the shared state:
  * OnDisable and OnReturnedToPool reset particles, and OnReturnedToPool also hands the instance
  * back to the pool.
  */
@@ -34,6 +35,20 @@
     public DolphinCostume CostumeInstance { get; private set; }
 
     public CostumeItem CurrentCostume { get; private set; }
+
+    public bool EmitBubbleTrail
+    {
+      get { return this.emitBubbleTrail; }
+      set
+      {
+        if (this.emitBubbleTrail == value)
+          return;
+        this.emitBubbleTrail = value;
+        // A change shows at once when a costume is present; otherwise the next SetCostume applies it.
+        if (this.CostumeInstance != null)
+          this.ApplyTrail();
+      }
+    }
 
     protected override void Awake()
     {
@@ -97,7 +112,7 @@
           ghost.Costume = this.CostumeInstance;
       }
       // Particles, trail and animation target are set on every call, including calls that keep the
-      // current model.
+      // current model. The trail is removed instead when EmitBubbleTrail is off.
       if (this.CostumeInstance != null && this.particleScaler != null)
         this.particleScaler.InitializeParticleSystems(this.CostumeInstance.ExtraParticles);
       this.ApplyTrail();
@@ -106,6 +121,15 @@
 
     private void ApplyTrail()
     {
+      if (this.buoyancy == null)
+        return;
+      // With bubble trails switched off, any trail on the current costume is taken off and none is
+      // applied, so the ghost swims without a trail.
+      if (!this.emitBubbleTrail)
+      {
+        this.buoyancy.RemoveTrail();
+        return;
+      }
       CostumeEquip costumeEquip = this.CostumeInstance.GetComponent<CostumeEquip>();
       // Takes the first equipped trail item. A trail found this way always emits in the air;
       // otherwise the costume's default trail and its own EmitInAir flag apply.
@@ -116,8 +140,6 @@
         defaultTrail = this.CurrentCostume.DefaultTrail;
         emitInAir = this.CurrentCostume.EmitInAir;
       }
-      if (this.buoyancy == null)
-        return;
       // The trail prefab is placed in the container for the slot that the trail item uses.
       this.buoyancy.ApplyTrail(defaultTrail.Prefab, costumeEquip.GetContainerForSlotType(defaultTrail.ItemSlot), emitInAir);
     }
